Intersecting two regions of interest reports more than the regions really share when a mask is involved. Two masks whose bounds overlap but which have no selected pixel in common still give back a mask, with nothing selected in it. When they do share pixels, the result spans the whole overlap of the bounds, however small the shared part is.

We want no result at all when nothing is shared, and otherwise a mask that fits tightly around the shared pixels. A row that a mask does not supply should count as empty, whichever argument that mask is. Plain rectangle results stay as they are.

The summary of Intersect states today's contract plainly: null when the bounds do not overlap, a rectangle ROI when neither region is a mask, and otherwise a mask ROI over the overlap. The last part is the weak one. For a mask, the bounds say only where selected pixels may be, and the method never looks at whether any are left after the two masks are combined.

The final return shows the cause. It always builds an ImGearROIMask at rectL.Left and rectL.Top from dibResult, and dibResult is allocated with rectL.Width and rectL.Height. The contents of the rows pass straight through UpdateRowFrom, so the method has the information it needs in its hands and drops it.

Take two masks with a zero offset. The first has bounds at 0,0 sized 100 by 50, with only columns 0 to 9 selected. The second has bounds at 60,20 with the same size. The bounds overlap at 60,20 over 40 by 30 pixels, and every ANDed row there is zero. Today the caller gets a 40 by 30 mask at 60,20 that selects nothing. With the new code no row widens the content box, contentBottom stays at -1, and the caller gets null.

Now keep the same bounds, but let the common pixels fill columns 5 to 14 and rows 3 to 6 of that overlap. Today the result is again 40 by 30 at 60,20. With the new code contentLeft is 5, contentTop is 3, contentRight is 14 and contentBottom is 6, so the result is a 10 by 4 mask at 65,23. It selects the same image pixels, and anyone who walks its bounds visits 40 positions where there were 1200.

I gather the box while the rows are being combined. Scanning dibResult afterwards would keep the loops untouched, but it would read every row back a second time just to learn something each loop already knows. A small helper, ExtendContent, takes one row and widens the box through ref parameters, so both loops share one definition of a selected pixel. That definition is any nonzero byte, which agrees with the bitwise AND: a zero there means the pixel is not in both masks.

The box cannot be known until the last row is combined, so the full-size dibResult stays as the working surface. When the box is smaller, CropMask copies that part into a second RunLengthDib, created with the same colour space and the same last constructor argument. When the box already fills the overlap, no copy is made and dibResult is returned directly. The extra cost is one more pass over the shared rows, and only when there is something to trim.

I considered putting the emptiness check on the callers instead. That would make each of them walk a mask to find out something this method can tell them cheaply, and null is already the documented answer for regions that do not meet. Extending it to masks that meet only in their bounds gives that answer one meaning: nothing is shared.

There is one trap around null. As an argument, a null region stands for its whole image rectangle, while as a result it means the opposite. Feeding a null result back in as a region would therefore select everything. That hazard already exists for bounds that do not overlap, but it can now come up more often, so the summary should say it outright. Callers that handle null today are probably fine. Any caller that relies on getting an empty mask still has to be checked.

Missing rows need care as well. In the branch where region1 is a mask, a null from GetRowCopy skips the row and leaves its initial content in place. In the other branch the row from dibMask2 goes to UpdateRowFrom without any check. ExtendContent reads the row's Data, so it cannot accept null either, and that branch now skips a missing row too. Such a row adds nothing to the box. The initial content of a new RunLengthDib is probably clear, which fits treating the row as empty; I want a test to confirm it.

CropMask makes the same allowance. A skipped row can lie between two rows that do have selected pixels, and then it falls inside the box. If reading it back from dibResult gives no row, the cropped mask keeps its own initial content at that position, just as the larger mask does.

The rectangle path does not change. When neither region is a mask, the method returns an ImGearROIRectangle from rectL before any of this bookkeeping starts. Signatures stay the same, and the result is still an ImGearROI, so existing calls compile. What a caller can notice is null where an empty mask used to come back, and larger Left and Top values with smaller bounds that match the shared pixels' real extent, meaning the origin can move right and down from the corner of the overlap.

Tests should pin down both examples above, then the second one with a nonzero offset, so that the trimmed origin is still in region1's space. A single selected pixel in the last column and last row of the overlap should give a 1 by 1 mask, which exercises both ends of the scan. A fully selected overlap should keep its full size. Each single-mask case should run with the mask as region1 and again as region2, with the offset negated, and select matching pixels. Two rectangles should still give the plain rectangle result.

@@ -42,8 +42,10 @@
 
     /// <summary>
     /// A null region stands for its whole image rectangle. Region2 is shifted by minus the offset
-    /// into region1's space. The result is null when the bounds do not overlap and a rectangle ROI
-    /// when neither region is a mask. Otherwise it is a mask ROI over the overlap.
+    /// into region1's space. The result is null when the regions have no pixel in common and a
+    /// rectangle ROI when neither region is a mask. Otherwise it is a mask ROI whose bounds are the
+    /// smallest rectangle around the common pixels.
+    /// Do not pass a null result back in as a region: there null selects the whole image.
     /// </summary>
     public static ImGearROI Intersect(ImGearROI region1, ImGearRectangle imageRect1, ImGearROI region2, ImGearRectangle imageRect2, int offsetX, int offsetY)
     {
@@ -61,6 +63,11 @@
             return new ImGearROIRectangle(rectL.Left, rectL.Top, rectL.Width, rectL.Height);
 
         int pixCountX, pixCountY;
+        // Box around the set pixels of the result, relative to the overlap. It starts out empty.
+        int contentLeft = rectL.Width;
+        int contentTop = rectL.Height;
+        int contentRight = -1;
+        int contentBottom = -1;
         RunLengthDib dibResult = new RunLengthDib(rectL.Width, rectL.Height, new ImGearColorSpace(ImGearColorSpaceIDs.Indexed), true);
         RunLengthDib dibMask1 = null;
         RunLengthDib dibMask2 = null;
@@ -81,7 +88,8 @@
                 // Row coordinates are relative to each mask's own origin: the overlap position
                 // minus that mask's bounds.
                 ImGearPixelArray pixels = dibMask1.GetRowCopy(rectL.Left - rect1.Left, pixCountY + rectL.Top - rect1.Top, rectL.Width);
-                // When no row comes back, that result row keeps its initial content.
+                // When no row comes back, that result row keeps its initial content and does not
+                // widen the content box.
                 if (pixels == null) continue;
                 if (dibMask2 != null)
                 {
@@ -95,6 +103,7 @@
                         bits1[pixCountX] = (byte)(bits1[pixCountX] & bits2[pixCountX]);
                     }
                 }
+                ExtendContent(pixels, pixCountY, rectL.Width, ref contentLeft, ref contentTop, ref contentRight, ref contentBottom);
                 dibResult.UpdateRowFrom(0, pixCountY, pixels);
             }
         }
@@ -104,10 +113,54 @@
             for (pixCountY = 0; pixCountY < rectL.Height; pixCountY++)
             {
                 ImGearPixelArray pixels2 = dibMask2.GetRowCopy(rectL.Left - rect2.Left, pixCountY + rectL.Top - rect2.Top, rectL.Width);
+                if (pixels2 == null) continue;
+                ExtendContent(pixels2, pixCountY, rectL.Width, ref contentLeft, ref contentTop, ref contentRight, ref contentBottom);
                 dibResult.UpdateRowFrom(0, pixCountY, pixels2);
             }
         }
-        return new ImGearROIMask(rectL.Left, rectL.Top, dibResult);
+        // Overlapping bounds do not mean that the masks share a pixel.
+        if (contentBottom < 0) return null;
+
+        int contentWidth = contentRight - contentLeft + 1;
+        int contentHeight = contentBottom - contentTop + 1;
+        if (contentWidth < rectL.Width || contentHeight < rectL.Height)
+            dibResult = CropMask(dibResult, contentLeft, contentTop, contentWidth, contentHeight);
+        return new ImGearROIMask(rectL.Left + contentLeft, rectL.Top + contentTop, dibResult);
+    }
+
+    /// <summary>
+    /// Widens the content box so that it covers every set pixel of one mask row.
+    /// A row without set pixels leaves the box unchanged.
+    /// </summary>
+    private static void ExtendContent(ImGearPixelArray pixels, int row, int width, ref int left, ref int top, ref int right, ref int bottom)
+    {
+        byte[] bits = (byte[])pixels.Data;
+        int first = 0;
+        while (first < width && bits[first] == 0) first++;
+        if (first == width) return;
+        // There is a set pixel at first, so this scan always stops.
+        int last = width - 1;
+        while (bits[last] == 0) last--;
+
+        if (first < left) left = first;
+        if (last > right) right = last;
+        if (row < top) top = row;
+        if (row > bottom) bottom = row;
+    }
+
+    /// <summary>
+    /// Copies a part of a mask into a new mask of exactly that size.
+    /// </summary>
+    private static RunLengthDib CropMask(RunLengthDib source, int left, int top, int width, int height)
+    {
+        RunLengthDib cropped = new RunLengthDib(width, height, new ImGearColorSpace(ImGearColorSpaceIDs.Indexed), true);
+        for (int row = 0; row < height; row++)
+        {
+            ImGearPixelArray pixels = source.GetRowCopy(left, top + row, width);
+            if (pixels == null) continue;
+            cropped.UpdateRowFrom(0, row, pixels);
+        }
+        return cropped;
     }
 } //public abstract class ImGearROI
 
